Unusable speech-QA autoplay settings are reported badly. A delay too large for a TimeSpan fails with a bare overflow error that never mentions the setting, while one too large even for a double is told to be a non-negative number, which it already is. When the text file is missing, the message claims the variable itself does not exist and omits the path. Anyone setting up a QA run needs to see which variable is wrong, what it holds and, for an oversized delay, the limit. Oversized delays should raise the same exception type as other bad delays. Usable settings must behave as before.

The clearest fault is in the delay. Once the text parses to a finite, non-negative double, it goes straight to TimeSpan.FromSeconds, and the comment above that call already admits that a value too large for TimeSpan makes it throw. What escapes is an OverflowException about a time span, with nothing to connect it to DelaySecondsEnvironmentVariable. Every other bad delay gives an InvalidOperationException that starts with the variable's name, so this one case breaks the pattern the method otherwise follows.

Next to it sits a smaller fault with the same root. On current .NET, double.TryParse does not fail on a number beyond the range of a double; it returns true and yields infinity. So a delay such as 1e400 reaches the IsInfinity check and is refused with the statement that it must be a non-negative number of seconds. It is one. The real complaint is its size, and the message sends the reader looking for a sign or a typo.

The missing-file message is wrong in a different way. It is built from TextFileEnvironmentVariable followed by "does not exist", which literally says that the variable is absent, although this branch only runs when the variable is set. The path does go into the exception as its file name, but Message does not include it when a custom message is supplied. Code that shows only Message therefore tells the user nothing about which path was tried.

I treat these as one problem: a setting that cannot be used has to be reported in terms of that setting. DebugToolsViewModel calls LoadFromEnvironment and takes the result as its options, so these exceptions surface there. Whether it catches particular types or displays Message still has to be checked, but a consistent type and a self-contained message help in either case. I keep InvalidOperationException for delays and FileNotFoundException for the file, including its file name argument, so that a handler written for those types goes on working.

For the oversized delay I consider comparing against TimeSpan.MaxValue.TotalSeconds before converting. That puts a rounded double at the very edge of the range, and a comparison there can disagree with what FromSeconds itself accepts. Letting FromSeconds decide and translating its OverflowException has no such edge: every value that converts today still converts. It also lets me keep the original exception as the inner one. I do not want a lower, more sensible-looking ceiling either, because that would refuse delays that load now. Whatever consumes the delay probably has a timer limit of its own, but that is a separate question.

This route also settles the infinity case. If the IsInfinity condition goes, positive infinity reaches FromSeconds, which is documented to throw OverflowException for it, so 1e400 and 1e12 end in the same place with the same explanation. The literal text Infinity follows them, which is fair, since no finite delay can hold it. Negative infinity never gets that far because it satisfies seconds < 0. NaN must keep its explicit check: it fails every comparison, and FromSeconds answers it with an ArgumentException that the catch would not cover.

The two delay messages share their shape, so a small private method builds both from a requirement and the raw text, with an optional inner exception. The requirement for an oversized value states the limit as whole seconds of TimeSpan.MaxValue, which is 922337203685. That figure is held in a field used only for the wording and never for deciding. The fraction of a second above it that TimeSpan can still represent stays accepted, so the message is slightly conservative and the behaviour unchanged.

With a delay of 1e12, the present lines parse 1000000000000, pass all the checks and let an OverflowException out of FromSeconds. The new lines throw an InvalidOperationException saying the variable must be at most 922337203685 seconds, but its value is "1e12". With 5s, both throw InvalidOperationException because parsing fails; the sentence about a non-negative number remains and now ends by quoting "5s". With 2.5 the result is 2.5 seconds before and after.

The message texts do change for malformed delays and for the missing file, and anything that compares them in full would notice. I keep the variable name and the phrase "must be a non-negative number of seconds" intact, so a check for either fragment still holds. The early exit for blank text stays as it is: the delay is not read then, so an oversized delay is ignored just as a malformed one is, and the comment there should say both.

Tests can go through Load with its delegates. They should pin that 1e12 and 1e400 both give InvalidOperationException with the variable name, the limit and the raw value in the message, and that the inner exception is an OverflowException. Cases for -1, NaN and -1e400 should keep the non-negative wording, and 2.5 should still load. A missing file should give FileNotFoundException whose message contains the path and whose FileName equals it. One more case should combine blank text with an oversized delay and expect null.

@@ -3,7 +3,8 @@
  * text to speak. The text comes from the file named by the text-file variable if that variable is
  * set, and otherwise from the text variable. The delay defaults to five seconds. The lookup,
  * existence check and file read are passed in as delegates, and LoadFromEnvironment binds them to
- * the process environment and the file system.
+ * the process environment and the file system. A missing text file or an unusable delay throws with
+ * a message that names the variable and quotes its value.
  */
 using System.Globalization;
 
@@ -15,6 +16,9 @@
     public const string TextFileEnvironmentVariable = "TALDEVAN_TTS_QA_AUTOPLAY_TEXT_FILE";
     public const string DelaySecondsEnvironmentVariable = "TALDEVAN_TTS_QA_AUTOPLAY_DELAY_SECONDS";
     private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(5);
+
+    // Only quoted in the error message. TimeSpan.FromSeconds itself decides what is too long.
+    private static readonly long LongestDelaySeconds = (long)TimeSpan.MaxValue.TotalSeconds;
 
     public static TtsQaAutoplayOptions? LoadFromEnvironment() =>
         Load(Environment.GetEnvironmentVariable, File.Exists, File.ReadAllText);
@@ -30,7 +34,7 @@
 
         var text = LoadText(getEnvironmentValue, fileExists, readAllText);
         // Text that is only whitespace, including a file of blanks, yields null, and the delay
-        // variable is then never read, so a malformed delay does not throw.
+        // variable is then never read, so a malformed or oversized delay does not throw.
         return string.IsNullOrWhiteSpace(text)
             ? null
             : new TtsQaAutoplayOptions(text.Trim(), LoadDelay(getEnvironmentValue));
@@ -49,7 +53,7 @@
             if (!fileExists(textFile))
             {
                 throw new FileNotFoundException(
-                    $"{TextFileEnvironmentVariable} does not exist.",
+                    $"The file named by {TextFileEnvironmentVariable} does not exist: \"{textFile}\".",
                     textFile);
             }
 
@@ -67,23 +71,41 @@
             return DefaultDelay;
         }
 
-        // Invariant culture makes "1.5" mean one and a half seconds under any locale, and NaN,
-        // infinities and negative values are rejected.
+        // Invariant culture makes "1.5" mean one and a half seconds under any locale, and NaN and
+        // negative values are rejected. A number too large for a double parses as positive infinity,
+        // which is left to the conversion below so that all oversized delays are reported alike.
         if (!double.TryParse(
                 rawDelay,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out var seconds)
             || seconds < 0
-            || double.IsNaN(seconds)
-            || double.IsInfinity(seconds))
+            || double.IsNaN(seconds))
         {
-            throw new InvalidOperationException(
-                $"{DelaySecondsEnvironmentVariable} must be a non-negative number of seconds.");
+            throw CreateDelayException("must be a non-negative number of seconds", rawDelay);
         }
 
-        // For example, "2.5" gives a 2.5-second delay, while a value too large for TimeSpan makes
-        // FromSeconds throw.
-        return TimeSpan.FromSeconds(seconds);
+        // For example, "2.5" gives a 2.5-second delay, while a value too large for TimeSpan,
+        // including positive infinity, makes FromSeconds throw an error that does not name the
+        // variable.
+        try
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        catch (OverflowException exception)
+        {
+            throw CreateDelayException(
+                $"must be at most {LongestDelaySeconds} seconds",
+                rawDelay,
+                exception);
+        }
     }
+
+    private static InvalidOperationException CreateDelayException(
+        string requirement,
+        string rawDelay,
+        Exception? innerException = null) =>
+        new(
+            $"{DelaySecondsEnvironmentVariable} {requirement}, but its value is \"{rawDelay}\".",
+            innerException);
 }
